When a legacy save or rename payload is refused, the only answer is false. Code that undoes a change can tell that the payload carries a legacy prefix, yet cannot tell whether the JSON is broken, a field has a bad id, or a name is empty. Callers should be able to get a short reason with the refusal, naming the failing field by its place in a save, and never quoting stored content. Existing calls must keep compiling and giving the same results, and the payload format must stay as it is.

The two readers are strict, and they are silent about it. TryReadSave refuses a payload when the prefix is wrong, when the rest is not a JSON array, when an element is not an object, when an id is absent or not a Guid in "N" form, or when the array is empty. TryReadRename refuses for a wrong prefix, a root that is not an object, or an empty name. All of that collapses into one false, and the header comment already says that a payload can pass IsLegacy and still fail its reader.

That gap matters to the undo code. It tries the rename reader and the save reader on a receipt's replay payload, and it also asks IsLegacy about the same payload. Once it knows that the payload is legacy but unreadable, it has nothing more specific to pass on. The information exists inside the readers at the moment of refusal and is simply dropped, so this is the right place to surface it.

I want the current signatures to stay, because callers use them with exactly those out parameters. An out parameter cannot be optional in C#, so the reason goes on an overload of each reader with one more out parameter called problem, and the present forms delegate to it and discard the reason. There is then only one reading path per format, and the short and long forms cannot drift apart in what they accept.

I considered an enum of failure kinds. It would suit a caller that branches on the cause, but the useful detail for a save is which field failed, and that would need a second value beside the enum. A short phrase carries both. I also considered throwing with a message, but the readers promise to return false on malformed input, and that promise is worth more than a richer exception. The phrase is null when the read succeeds.

The awkward part is the exceptions. JsonNode.Parse throws on broken text, and GetValue<string> throws when a node holds, say, a number. Sorting exception types in the catch would be fragile, since one type can come from more than one step. Instead I set problem to the failure of the step that is about to run, just before it runs. If that step throws, the right phrase is already in place and the catch needs no knowledge of it. Where a step finishes but its result is unsuitable, such as JSON that parses into an object instead of an array, the phrase is replaced before returning.

Take a save payload with one element whose id is "0f8fad5b-d9cb-469f-a165-70867728950e", with write "a" and back "b". Today TryParseExact with "N" rejects the hyphens and the caller gets false with no fields. After the change the result is still false with no fields, and the longer form adds "field 1 has no readable id". If the id is fine but write is the number 5, GetValue<string> throws, and the phrase left behind is "field 1 has an unreadable write or back value".

For a rename, take an object with write "Title" and back "". Today the reader returns false while write holds "Title" and back is empty. Both of those stay so, and the reason becomes "the back name is missing or empty". When both names are empty, the write name is the one reported. One phrase is enough to act on, and checking in a fixed order keeps the answer predictable.

Field places count from 1 and come from result.Count + 1. That is sound because every element either adds exactly one field or ends the read, so the count of fields read so far always matches the element's place in the array. It also fits the existing behaviour where the fields read before a failure remain in the list: a refusal at field 3 comes with two fields still in it. I leave that as it is.

I keep the phrases free of payload content. The write and back values are what people typed into fields, and a reason probably ends up in a message or a record somewhere, so it names the place and the kind of fault and nothing else. The doc comments say so, to stop someone from later adding the offending value for convenience.

One thing for callers to know is that each reader speaks only for its own format. Asking the rename reader about a save payload yields "it is not a rename payload", which is true but not the interesting answer when the save reader has refused it as well. A caller that tries both has to pick the reason that matches the prefix. I do not add a combined reader for that, since the undo code already treats the two kinds separately and can take the reason from the matching call.

Tests should pin down the reason for each refusal in both readers: wrong prefix, null payload, broken JSON, wrong root type, a bad id at the second field reporting place 2, a non-string value, an empty array, and each empty name. They should also assert that problem is null after a good round trip through ForSave and ForRename, that no phrase contains a stored value, and that the short and long forms agree on the result and on their other out values for every one of those inputs.

@@ -2,7 +2,8 @@
  * Encodes and decodes two prefixed string formats: ForSave and TryReadSave round-trip a JSON array
  * of field objects, while ForRename and TryReadRename round-trip a single JSON object. IsLegacy
  * checks only the prefix, so a payload can pass it and still fail its reader. Both readers return
- * false instead of throwing on malformed input.
+ * false instead of throwing on malformed input, and each has an overload that also gives the reason
+ * for the refusal as a short phrase.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,27 +42,51 @@
     }
 
     public static bool TryReadSave(string? payload, out IReadOnlyList<Field> fields)
+        => TryReadSave(payload, out fields, out _);
+
+    /// <summary>
+    /// Reads a save payload. On refusal <paramref name="problem"/> says why, naming a failing
+    /// field by its place counted from 1 and never quoting a stored value; on success it is null.
+    /// </summary>
+    public static bool TryReadSave(string? payload, out IReadOnlyList<Field> fields, out string? problem)
     {
         var result = new List<Field>();
         // Because fields and result are the same list, a failure partway through the array leaves
         // the fields read so far visible to the caller.
         fields = result;
+        problem = "it is not a save payload";
         if (payload == null || !payload.StartsWith(SavePrefix, StringComparison.Ordinal))
             return false;
 
         try
         {
+            // Each step names its failure before it runs, so an exception leaves the right one set.
+            problem = "the text after the prefix is not valid JSON";
             if (JsonNode.Parse(payload[SavePrefix.Length..]) is not JsonArray array)
+            {
+                problem = "the JSON is not an array of fields";
                 return false;
+            }
 
             foreach (var node in array)
             {
+                var position = result.Count + 1;
+                if (node is not JsonObject o)
+                {
+                    problem = $"field {position} is not an object";
+                    return false;
+                }
+
                 // A missing id or a hyphenated Guid rejects the whole payload, not just that
                 // element.
-                if (node is not JsonObject o || !Guid.TryParseExact(o["id"]?.GetValue<string>(), "N", out var id))
+                problem = $"field {position} has no readable id";
+                if (!Guid.TryParseExact(o["id"]?.GetValue<string>(), "N", out var id))
                     return false;
+
+                problem = $"field {position} has an unreadable write or back value";
                 result.Add(new Field(id, o["write"]?.GetValue<string>(), o["back"]?.GetValue<string>()));
             }
+            problem = result.Count > 0 ? null : "the save holds no fields";
             return result.Count > 0;   // a save with zero fields is not accepted
         }
         catch (Exception)
@@ -76,18 +101,38 @@
         => RenamePrefix + new JsonObject { ["write"] = write, ["back"] = back }.ToJsonString();
 
     public static bool TryReadRename(string? payload, out string write, out string back)
+        => TryReadRename(payload, out write, out back, out _);
+
+    /// <summary>
+    /// Reads a rename payload. On refusal <paramref name="problem"/> says why without quoting
+    /// a stored name; on success it is null.
+    /// </summary>
+    public static bool TryReadRename(string? payload, out string write, out string back, out string? problem)
     {
         write = back = string.Empty;
+        problem = "it is not a rename payload";
         if (payload == null || !payload.StartsWith(RenamePrefix, StringComparison.Ordinal))
             return false;
 
         try
         {
+            // As in TryReadSave, each step names its failure before it runs.
+            problem = "the text after the prefix is not valid JSON";
             if (JsonNode.Parse(payload[RenamePrefix.Length..]) is not JsonObject o)
+            {
+                problem = "the JSON is not an object";
                 return false;
+            }
+
             // Names read here stay in the out parameters even when the check below returns false.
+            problem = "the write name cannot be read";
             write = o["write"]?.GetValue<string>() ?? string.Empty;
+            problem = "the back name cannot be read";
             back = o["back"]?.GetValue<string>() ?? string.Empty;
+
+            problem = write.Length == 0 ? "the write name is missing or empty"
+                : back.Length == 0 ? "the back name is missing or empty"
+                : null;
             // both names must be non-empty
             return write.Length > 0 && back.Length > 0;
         }
